The fuel gauge breaks when a scene's settings and the store's fuel amount do not match. If the fuel count is larger than the number of gauge images, every drain step fails on an out-of-range image lookup, so the gauge stops updating until the count drops back into range. A scene with no gauge images never ends the flight when fuel runs out. A zero or negative drain interval cannot drive the drain at all. A fuel reward that arrives after fuel has gone below zero gives back less than it should. Fuel should drain and end reliably in all of these cases.

The fuel system here is small but fragile. `fuel_index` starts from `Store_Manager.fuel_amount` when the object is built. `changeFuelImage` runs on a repeating timer whose interval comes from `fuel_decrease_rate`. Each step lowers `fuel_index` by one and then loops over the `fuel` array, showing `fuel[fuel_index]` and hiding the other images. Once `fuel_index` goes below 0, it broadcasts `fuel_end_force` to the player instead. Grants come in through `bonus_fuel_granted`, either from `fuction1` with the full store amount or from `Reward` with the current `fuel_index` plus half the store amount.

The field's own comment states the precondition that the starting value minus one must lie inside the array. Nothing enforces that. The store amount comes from another class. The array size comes from the scene; one scene builder fills it with 11 objects. Grants can push `fuel_index` past the end as well, since `Reward` adds `fuel_amount/2` to whatever is left. If the store ever allows more fuel than a scene has images, `fuel[fuel_index]` reads past the end of the array.

Here is what that does today. Take 11 images and a store amount of 14. On the first tick `fuel_index` becomes 13. The warning check in the first loop iteration does not match, because it only looks for 1. Then `fuel[13]` throws an index-out-of-range exception. The rest of the loop for that tick is lost, and the gauge keeps whatever it showed before. The same happens at 12 and 11. Only at 10 does `fuel[10]` become visible. The decrement has already happened before the throw, so the drain time is still right. The failures are in the display and in an error on every tick.

I don't want to fix this by clamping `fuel_index` to the array length in Start or in the grants. That would quietly cut the flight time a player bought in the store, because 14 units would become 11 ticks. The fuel amount is the truth; the images are only a gauge with limited resolution. So the lookup is what should change. Any value at or past `fuel.Length` maps to the last image, and the gauge reads full until the count drops into the array. With 11 images and 14 units, the ticks at 13, 12 and 11 all show `fuel[10]`. The tick at 10 also shows `fuel[10]`, and from there the gauge steps down exactly as it does now. I'll put that mapping in a small private helper next to `changeFuelImage`. It is called only inside the loop over `fuel`, so the array has at least one element there. It is also called only in the `fuel_index>=0` branch, so it never has to deal with negative values.

The same guard covers a smaller case inside the warning. At one unit left, the first iteration adds the unit back, so `fuel_index` becomes 2. For an array of two images that would be past the end. In practice the warning also activates `alert_fuel`, and the `!alert_fuel.activeInHierarchy` check then skips the lookup. Still, the helper means the lookup is safe no matter what order those steps end up in.

The empty array is a different failure. The `fuel_end_force` broadcast sits inside the `foreach`, so it is sent once per element. With no elements it is never sent. A scene set up without gauge images would let `fuel_index` fall forever, and the plane would never get the message to stop. Before the loop, I'll send the message once per tick, and mute `fuel_audio` as the else branch does, when the array is empty and `fuel_index` is below 0. Scenes with images are untouched, because the check requires `fuel.Length == 0`. They still get one message per element, exactly as before. The comment above the broadcast must then say where the image-less case is handled.

The low-fuel warning stays tied to the loop, so a scene with no images still shows no warning. That is consistent with having no gauge, and moving the warning out of the loop would change when it fires for every other scene. I'll leave it alone.

`fuel_decrease_rate` is read once in Start as both the first delay and the repeat interval of `InvokeRepeating`. A designer who sets it to 0 or a negative value in the inspector gets no valid repeating interval. Unity probably rejects such a rate or fires the call far faster than any drain should. Either way, fuel does not drain at a sane pace. Before the timer is scheduled, I'll replace a value of 0 or less with 5 seconds, which is the field's own default. Positive values pass through unchanged, so every scene that works today drains at the same speed. The field's doc comment gets a sentence about the fallback.

`Reward` has an edge at the other end. It builds the grant as `fuel_index + fuel_amount/2`. Once fuel has run out, `fuel_index` keeps going down on every tick, because the decrement runs before the loop. If a rewarded ad completes in that state, the sum can be tiny or negative. With `fuel_index` at -2 and `fuel_amount` at 7, the grant today is -2 + 3 = 1, which runs out again on the next tick. With `fuel_index` at -4 it is -1, so the reward grants nothing. A reward should start from an empty tank, not from a debt. I'll base the sum on `Mathf.Max(fuel_index,0)`. The -2 case then gives 0 + 3 = 3, while the documented example of 1 and 7 still gives 4. The integer division stays where it is, and so does the existing comment about it.

`bonus_fuel_granted` is public, and `fuction1` passes the raw store amount to it. I'll make it store at least 0. A negative value would put the game straight into the fuel-end state, which is not what any grant means. Zero is honest: the next drain step takes it to -1 and fuel ends normally. Values past the end of the array are kept as they are, and the new lookup shows them as a full gauge. The rest of the method is unchanged: the mute, the `end_fuel_once` reset, the call to `changeFuelImage` while the alert is still up, and hiding the alert.

The comment on `fuel_index` also needs rewriting, because it describes a precondition that no longer has to hold. It should say how a value past the end is shown and that grants never go below 0.

Some things must not move. The failure branch in Update still checks `fuel_index>=0` and `fuel_index<0` to choose between the wrong-landing and fuel-end messages. The lower clamp only applies to grants, and the drain still takes `fuel_index` below zero, so those checks read the same as before. `end_fuel_once` is still written only where it is today, and `plane_activator` probably reads it, so it sees the same values. Nothing under the public names changes: `Reward`, `bonus_fuel_granted`, `fuction1` and `fuel_decrease_rate` keep their signatures.

A test should pin down a few cases. With 11 images and a starting amount of 14, the first three ticks raise no exception and leave only `fuel[10]` active. With an empty `fuel` array, a tick at `fuel_index` 0 sends exactly one `fuel_end_force`. With `fuel_decrease_rate` at 0, the drain is scheduled at 5 seconds. `Reward` at `fuel_index` -2 with `fuel_amount` 7 leaves `fuel_index` at 3. `bonus_fuel_granted(-5)` leaves it at 0. Finally, the ordinary path with an amount no larger than the image count should show the same images at the same ticks as it does now.

@@ -128,15 +128,17 @@
 	
 	private bool alert_fuel_once=true;
 	/// <summary>
-	/// Taken from Store_Manager.fuel_amount when the object is built. It is used as an index into
-	/// fuel, so the starting value minus one must lie inside that array.
+	/// Taken from Store_Manager.fuel_amount when the object is built. Each drain step lowers it
+	/// and then shows the image at that position in fuel; a value at or past the end of fuel shows
+	/// the last image, so a store amount larger than the gauge keeps it full until the value drops
+	/// into the array. Grants never set it below 0.
 	/// </summary>
 	private int fuel_index=Store_Manager.fuel_amount;
 	private bool isConsumeFuel;
 	public static bool end_fuel_once;
 	/// <summary>
 	/// Read only once, in Start, as the repeat interval of changeFuelImage; changing it later does
-	/// not change the drain speed.
+	/// not change the drain speed. A value of 0 or less is replaced there with 5 seconds.
 	/// </summary>
 	public float fuel_decrease_rate=5f;
 	
@@ -285,6 +287,12 @@
 		// Despite the name, this repeating call only plays the checkpoint sound, checking every
 		// 0.2 s.
 		InvokeRepeating("countScore",0.2f,0.2f);
+		// A zero or negative interval cannot drive a repeating drain, so the field's default of
+		// 5 seconds is used instead.
+		if(fuel_decrease_rate <= 0f)
+		{
+			fuel_decrease_rate = 5f;
+		}
 		InvokeRepeating("changeFuelImage",fuel_decrease_rate,fuel_decrease_rate);
 		current_level_text.text = current_Level+"";
 		play_anim = gamePlay.GetComponent<Animation>();
@@ -1270,6 +1278,14 @@
 		{
 			
 			fuel_index--;
+			
+			// A scene without fuel images still has to end the flight once fuel runs out, since
+			// the loop below sends fuel_end_force only once per element.
+			if(fuel.Length == 0 && fuel_index < 0)
+			{
+				fuel_audio.mute = true;
+				player.transform.BroadcastMessage ("fuel_end_force", SendMessageOptions.DontRequireReceiver);
+			}
 			
 			foreach(GameObject show_img in fuel)
 			{
@@ -1296,8 +1312,10 @@
 					if(!alert_fuel.activeInHierarchy)
 					{
 						// Shows only the image at fuel_index and hides the rest. Example:
-						// fuel_index 2 leaves fuel[2] visible.
-						if(show_img==fuel[fuel_index])
+						// fuel_index 2 leaves fuel[2] visible. While fuel_index is at or past
+						// fuel.Length, the last image stays visible instead of reading past the
+						// end of the array.
+						if(show_img==fuel[fuel_image_index()])
 						{
 							show_img.SetActive(true);
 						}
@@ -1317,7 +1335,8 @@
 					fuel_audio.mute = true;
 
 					// Sent once for each element of fuel on every tick while fuel_index is below
-					// 0.
+					// 0. A scene with no fuel images gets one message per tick from the check
+					// before this loop.
 					player.transform.BroadcastMessage ("fuel_end_force", SendMessageOptions.DontRequireReceiver);
 				}
 				
@@ -1328,6 +1347,22 @@
 		
 	}
 
+
+	/// <summary>
+	/// Index of the fuel image that stands for fuel_index. A value at or past fuel.Length, as a
+	/// large store amount or grant gives, maps to the last image, so the gauge reads full until
+	/// fuel_index drops into the array. Only called while fuel_index is 0 or more and fuel has at
+	/// least one element.
+	/// </summary>
+	int fuel_image_index()
+	{
+		if(fuel_index >= fuel.Length)
+		{
+			return fuel.Length - 1;
+		}
+		
+		return fuel_index;
+	}
 
 	public void Buy_player_Health()
 	{
@@ -1489,8 +1524,9 @@
 		
 		
 		// The division is integer, done before Round. Example: fuel_index 1 and fuel_amount 7 give
-		// 1 + 3 = 4.
-		bonus_fuel_granted((int)Mathf.Round(fuel_index+Store_Manager.fuel_amount/2));
+		// 1 + 3 = 4. Fuel already below 0 counts as 0, so fuel_index -2 with fuel_amount 7 gives
+		// 3 instead of 1.
+		bonus_fuel_granted((int)Mathf.Round(Mathf.Max(fuel_index,0)+Store_Manager.fuel_amount/2));
 		
 	}
 	
@@ -1499,7 +1535,9 @@
 	{
 		fuel_audio.mute = true;
 		
-		fuel_index = fuel_val;
+		// A grant never leaves fuel below 0: a negative value counts as an empty tank that the
+		// next drain step ends. Values past the end of fuel are kept and shown as a full gauge.
+		fuel_index = Mathf.Max(fuel_val,0);
 		
 		end_fuel_once = false;
 		// Runs while alert_fuel is still active, so the drain guard fails and this call changes no
